Once a nickname is saved, the sign-in view offers only the signed-in label and the sign-out button. A user who mistyped the nickname or the e-mail cannot correct it there and has to sign out and sign in again, even in the middle of a running hunt.

A signed-in user should be able to open the saved nickname and e-mail, change them and save, with the same checks and follow-up as sign-in, including the restart of a running hunt. Leaving without saving, or submitting unchanged values, should return to the signed-in display and leave the hunt alone.

The view has two appearances today, and ToggleForm chooses between them with one boolean. With loggedIn true it shows lblLoggedInUser and btnLogout and hides both captions, both entries and btn. With loggedIn false it does the reverse. When loading ends, the boolean is simply whether savedNickName is non-empty, so anyone with a stored nickname lands on the label and never sees the entries.

That makes a small correction expensive. The entries appear only while the stored nickname is empty, so the user has to sign out first to reach them. Sign-out probably also clears the stored e-mail and ends a running hunt, which would make fixing one wrong letter cost the user the hunt as well. Even without that, signing out is an odd way to correct a profile.

The save step already supports changing the user under a running hunt. When App.taskSchnitzelJagd is not null, it stops the task and starts it again with the current App.ScannerGnr and App.SchnitzeljagdOnr, and the German comment says that this sets the new user. The missing part is a way for a signed-in user to reach that step.

The cause is therefore that the form knows only two states. I want a third, in which the entries are visible although a profile exists. A second boolean beside loggedIn would permit a combination that means nothing, namely editing while signed out. A private enum, FormState, with SignedOut, SignedIn and Editing names exactly the valid cases, and ShowForm takes it in place of the boolean. ToggleForm is private, so replacing it affects no other class.

Another option would be to leave the entries always visible and filled, next to the sign-out button. That is less code, but it drops the clear signed-in display and leaves a submit button captioned with frmLogin in front of somebody who is already signed in. I prefer to keep the signed-in display as it is and add one button, btnEdit, which opens the form and closes it again.

The captions need some care. I do not want to rely on entries in AppResourceTexts that may not exist, so the new captions are literals that read the same in German and English: "Nickname / Email" on btnEdit in the signed-in state, "X" on it while editing, and "OK" on btn while editing. Outside editing, btn keeps AppResourceTexts.frmLogin. If somebody later wants translated wording, ShowForm is the one place to change it.

Opening the form has to fill it. BeginEdit reads SNUser and SNEmail under id 0, the same id that the save step writes, and puts both into the entries. It also sets both backgrounds to transparent. Otherwise a red mark from an earlier failed attempt would survive if the user closed the form and opened it again, and it would then sit on a value that is perfectly valid. Reading the settings each time also discards any text that the user typed and abandoned.

The save block moves out of the click handler into SaveProfile, because the handler now has to choose between two outcomes and the long try block would bury that choice. The order inside stays the same: busy indicator on, both settings written, label updated, signed-in display requested, hunt restarted if there is one, then the switch to schnitzeljagdDetail. The catch block still logs and shows frmLoggedInError, and the finally block still turns the indicator off. One old comment explains why lblLoggedInUser is already assigned when the handler fires. It talks about "this same callback", which no longer fits in a separate method, so I drop it.

Submitting without a real change deserves its own path. In the Editing state, if the trimmed values equal the stored ones, the handler only returns to the signed-in display. Restarting a hunt and leaving the view because somebody pressed OK on untouched fields would be surprising. The comparison is ordinal, so changing only the case of the nickname counts as a change and is saved. A normal sign-in never takes this shortcut, because its state is SignedOut.

Take a stored nickname "Max" and a user who wants "Maxi". At present, loading calls ToggleForm(true), the label ends in " Max", and the only button is sign-out. With the new states, loading calls ShowForm(FormState.SignedIn), which gives the same label and sign-out button plus btnEdit. Tapping btnEdit shows the entries with "Max" and the stored e-mail. Typing "Maxi" and pressing OK stores "Maxi", updates the label, restarts a running hunt and switches to the start view.

If the same user opens the form and presses OK with "Max" or with "Max " and a trailing space, the trimmed value matches, nothing is written and the label comes back. An empty stored nickname still gives the plain form: ShowForm(FormState.SignedOut) shows the entries and btn with the login caption, and it hides the label and both other buttons. First-time sign-in therefore looks and behaves as it does now.

Timing matters in one place. The visibility changes are posted with Device.BeginInvokeOnMainThread, so they happen after the current callback. If formState were also set inside that posted block, a quick second tap on btnEdit could still see the old state. I assign the field before posting, so each tap acts on the state that was last requested, and the posted updates run in order. If writing a setting throws during an edit, ShowForm has not been called yet, so the form stays open with the typed text and the user can try again.

The constructor still takes only the busyIndicatorView, so the main page, which creates the view with its busy indicator, needs no change. The settings and their format also stay the same. Four comments need mending: the file header, which describes two states and names ToggleForm, the summary that says the captions are hidden once the user is signed in, the constructor summary, which mentions only sign-in, and the comment at the end of loading, which for "Max" names only the sign-out button.

A test should pin down the visible controls and captions for each of the three states, and that opening the form shows the stored values without red marks. It should also check that a changed nickname or a changed e-mail alone reaches the settings and restarts a running hunt once, and that closing with X or submitting equal values writes nothing and leaves the hunt task alone. Finally, it should confirm that an invalid value while editing still takes the existing error branch and saves nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds a sign-in form that checks a nickname and an e-mail, stores both as local profile
- * settings, and switches between the entry fields and a signed-in label with a sign-out button.
+ * settings, and switches between three states: the entry fields for sign-in, a signed-in label
+ * with edit and sign-out buttons, and the entry fields filled with the saved profile for editing.
  * loadDetailData creates every control inside one main-thread callback and picks the starting
- * state from the saved nickname. The sign-in handler validates both fields through isInputInvalid,
- * saves them, restarts a running hunt task and then switches to the start view. ToggleForm is the
- * only place that shows or hides the two control groups, and it reads fields that exist only once
- * loading has built them.
+ * state from the saved nickname. The submit handler validates both fields through isInputInvalid;
+ * SaveProfile then stores them, restarts a running hunt task and switches to the start view.
+ * ShowForm is the only place that switches between the states, and it reads fields that exist
+ * only once loading has built them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,9 +26,14 @@
         private EntryRender entryEmail;
         private Button btn;
         private Button btnLogout;
+        private Button btnEdit;
+        /// <summary>
+        /// The state that ShowForm was last asked to display.
+        /// </summary>
+        private FormState formState;
         /// <summary>
         /// lbl is the caption of the nickname entry and lblNickName is the caption of the e-mail
-        /// entry; both are hidden together with the entries once the user is signed in.
+        /// entry; both are shown and hidden together with the entries.
         /// </summary>
         private TextLabel lbl;
         private TextLabel lblNickName;
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// The caller supplies the busy indicator, and it is only switched on and off around the
-        /// save step of sign-in.
+        /// save step of sign-in and of profile editing.
         /// </summary>
         public snloginDetailView(busyIndicatorView biv)
         {
@@ -76,6 +82,17 @@
                 btnLogout.Text = AppResourceTexts.frmLogout;
                 btnLogout.IsVisible = false;
 
+                // The same button opens the edit form and closes it again without saving.
+                btnEdit = LayoutSettings.getLayoutButton();
+                btnEdit.IsVisible = false;
+                btnEdit.Clicked += (sender, e) =>
+                {
+                    if (formState == FormState.Editing)
+                        ShowForm(FormState.SignedIn);
+                    else
+                        BeginEdit();
+                };
+
                 btn = LayoutSettings.getLayoutButton();
                 btn.Text = AppResourceTexts.frmLogin;
                 btn.Clicked += async (sender, e) =>
@@ -92,45 +109,12 @@
 
                     if (!error)
                     {
-                        busyLoader.setLoading(true);
-                        try
-                        {
-                            // Both values are stored under id 0, which is the same id that the
-                            // ranking list reads back for the nickname and e-mail.
-                            SqlDatabase.setSetting(0, userSetting.SettingType.SNUser, NickName);
-                            SqlDatabase.setSetting(0, userSetting.SettingType.SNEmail, Email);
-
-                            // lblLoggedInUser is only assigned further down in this same callback,
-                            // but the handler cannot fire before that has happened, so the field
-                            // is set by the time it is used.
-                            lblLoggedInUser.Text = AppResourceTexts.frmLoggedIn + " " + NickName;
-
-                            ToggleForm(true);
-
-                            if (App.taskSchnitzelJagd != null)
-                            {// Wenn loginView aufgerufen wird und SJ-Task läuft, wird neuer User gesetzt
-                                // The restart passes the current App.ScannerGnr and
-                                // App.SchnitzeljagdOnr again, so only the profile behind the task
-                                // changes.
-                                App.StopSchnitzelJagdTask();
-                                App.StartSchnitzelJagdTask(App.ScannerGnr, App.SchnitzeljagdOnr);
-                            }
-
-                            OnSwitchContent(sender, new LoadContentEventArgs()
-                            {
-                                Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                                TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.schnitzeljagdDetail,
-                                SourceItemData = data.SourceItem
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure at any save or restart step is logged and shown in an
-                            // error dialog, and the finally block still hides the busy indicator.
-                            Logger.Log(ex.ToString());
-                            App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.frmLoggedInError, App.MessageBoxButtons.Ok, null);
-                        }
-                        finally { busyLoader.setLoading(false); }
+                        // Submitting an unchanged profile only closes the edit form, so a running
+                        // hunt is not restarted without need.
+                        if (formState == FormState.Editing && IsSavedProfile(NickName, Email))
+                            ShowForm(FormState.SignedIn);
+                        else
+                            SaveProfile(sender, data, NickName, Email);
                     }
                     else
                     {
@@ -163,6 +147,7 @@
                 lblLoggedInUser = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lblLoggedInUser.IsVisible = false;
                 layFormInput.Children.Add(lblLoggedInUser);
+                layFormInput.Children.Add(btnEdit);
                 layFormInput.Children.Add(btnLogout);
 
                 string savedNickName = SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, "");
@@ -171,19 +156,97 @@
                     lblLoggedInUser.Text = AppResourceTexts.frmLoggedIn + " " + savedNickName;
                 }
                 // For a saved nickname "Max", the label reads the signed-in text followed by "
-                // Max" and the sign-out button shows; an empty nickname shows the form instead.
-                ToggleForm(!string.IsNullOrEmpty(savedNickName));
+                // Max" and the edit and sign-out buttons show; an empty nickname shows the form
+                // instead.
+                ShowForm(string.IsNullOrEmpty(savedNickName) ? FormState.SignedOut : FormState.SignedIn);
             });
         }
 
-        private void ToggleForm(bool loggedIn)
-        {
+        private enum FormState
+        {
+            SignedOut,
+            SignedIn,
+            Editing
+        }
+
+        /// <summary>
+        /// Stores the validated profile, restarts a running hunt task for it and switches to the
+        /// start view. Sign-in and profile editing both end here.
+        /// </summary>
+        private void SaveProfile(object sender, DetailLoadingData data, string nickName, string email)
+        {
+            busyLoader.setLoading(true);
+            try
+            {
+                // Both values are stored under id 0, which is the same id that the ranking list
+                // reads back for the nickname and e-mail.
+                SqlDatabase.setSetting(0, userSetting.SettingType.SNUser, nickName);
+                SqlDatabase.setSetting(0, userSetting.SettingType.SNEmail, email);
+
+                lblLoggedInUser.Text = AppResourceTexts.frmLoggedIn + " " + nickName;
+
+                ShowForm(FormState.SignedIn);
+
+                if (App.taskSchnitzelJagd != null)
+                {// Wenn loginView aufgerufen wird und SJ-Task läuft, wird neuer User gesetzt
+                    // The restart passes the current App.ScannerGnr and App.SchnitzeljagdOnr
+                    // again, so only the profile behind the task changes.
+                    App.StopSchnitzelJagdTask();
+                    App.StartSchnitzelJagdTask(App.ScannerGnr, App.SchnitzeljagdOnr);
+                }
+
+                OnSwitchContent(sender, new LoadContentEventArgs()
+                {
+                    Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                    TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.schnitzeljagdDetail,
+                    SourceItemData = data.SourceItem
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failure at any save or restart step is logged and shown in an error dialog,
+                // and the finally block still hides the busy indicator.
+                Logger.Log(ex.ToString());
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.frmLoggedInError, App.MessageBoxButtons.Ok, null);
+            }
+            finally { busyLoader.setLoading(false); }
+        }
+
+        private bool IsSavedProfile(string nickName, string email)
+        {
+            return nickName == SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, "")
+                && email == SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNEmail, "");
+        }
+
+        /// <summary>
+        /// Fills the entries with the saved profile and opens them for editing. Red marks and
+        /// texts left over from an earlier attempt are dropped.
+        /// </summary>
+        private void BeginEdit()
+        {
+            entryNickName.Text = SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, "");
+            entryEmail.Text = SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNEmail, "");
+            entryNickName.BackgroundColor = Color.Transparent;
+            entryEmail.BackgroundColor = Color.Transparent;
+            ShowForm(FormState.Editing);
+        }
+
+        private void ShowForm(FormState state)
+        {
+            // The state is set at once, so a quick second tap already acts on the new one.
+            formState = state;
             // The update is posted to the main thread, so when it is called from loadDetailData it
             // runs only after the current callback has finished.
             Device.BeginInvokeOnMainThread(() =>
             {
-                lblLoggedInUser.IsVisible = btnLogout.IsVisible = loggedIn;
-                lbl.IsVisible = lblNickName.IsVisible = btn.IsVisible = entryNickName.IsVisible = entryEmail.IsVisible = !loggedIn;
+                bool signedIn = state == FormState.SignedIn;
+                bool editing = state == FormState.Editing;
+
+                btn.Text = editing ? "OK" : AppResourceTexts.frmLogin;
+                btnEdit.Text = editing ? "X" : "Nickname / Email";
+                btnEdit.IsVisible = signedIn || editing;
+                lblLoggedInUser.IsVisible = btnLogout.IsVisible = signedIn;
+                lbl.IsVisible = lblNickName.IsVisible = btn.IsVisible = entryNickName.IsVisible = entryEmail.IsVisible = !signedIn;
             });
         }
 
